Every view setting spells its storage key twice, once in the getter and once in the setter, and the rule that a boolean is kept as the text "True" is written out again for each boolean setting. A typo on one side would make a setting silently fall back to its default, with no compile error. Each key name and the boolean text convention should be stated in one place only. Saved view files must keep working, so keys, stored values, defaults and the public methods all stay exactly as they are.

Each public getter and setter builds its own key from a string literal. The column layout uses "columns." + cfgId in both directions, the sort order does the same with "sortColumn." and "sortAscending.", and the duplicates action and the last-duplicate message each repeat a full name. That makes five key names, each written twice, with nothing but careful typing keeping the two halves of a pair equal.

The danger is that a mismatch is quiet. If the setter wrote under "sortColum." while the getter asked for "sortColumn.", the program would still compile, the getter would return string.Empty, and the user would probably just see the sorting forgotten. The keys also end up in saved data, so a well-meant rename on both sides has the same effect on values stored earlier.

The second repetition is the boolean convention. Ascending is read by comparing the stored text with "True" and written with ascending.ToString(). The message flag does the same with its own default text, "False". Both getters carry a comment explaining which texts count, in different words for the same rule. Somebody adding a third boolean would have to copy the comparison and choose the default as a string, where "true" in lower case would compile and be wrong.

I give the five names private constants and let both sides of each pair use them. Three of the names are completed by the control's cfgId, so a small controlKey helper joins name and cfgId with a dot, and the dot no longer has to be part of each literal. For booleans, getBool takes the default as a real bool and setBool does the ToString. The comparison and its explanation then live once, next to the code that writes the text.

The file invites some alternatives. A generic typed get and set could cover the enum as well, but only one setting is an enum, and its fallback to DeleteInvisible also handles text that fails to parse, so a general helper would have a single user and more rules. Parsing booleans with bool.TryParse looks tidier, yet it accepts "true" in lower case and ignores surrounding spaces, which changes what existing files mean. I keep the exact comparison, against bool.TrueString, which is the text "True".

Take a control with cfgId "tracks" sorted descending by "Title". Today the setter stores "Title" under "sortColumn.tracks" and "False" under "sortAscending.tracks". With the helpers, controlKey(sortAscendingKey, "tracks") gives "sortAscending.tracks" and setBool passes "False", so the same two pairs are stored. Reading back compares "False" with "True" and yields descending both before and after.

Now take a control that has never been sorted. The present getter passes the default "True", compares it with "True", and reports ascending with an empty column name. The new getter passes true, which becomes "True" inside getBool and gives the same answer. For the message flag the default is false, so the text becomes "False" and the result is false, as now. A hand-written "true" in the file reads as descending today and still does, since the match remains exact.

A null cfgId deserves a glance, because concatenation treats null as empty: "columns." + null is "columns.", and joining name, dot and null gives the same string. The two writes in setColumnTableCtrlSortInfo stay two separate calls in the same order, column first and direction second. Folding them into one would be a change in how settings are saved, not a removal of repetition, so I leave that alone.

Nothing outside has to move. The public signatures are unchanged, including the out parameters on the sort getter and the parameter called show on the message setter. The tab logic, which reads the finish action into its view model and stores it again, calls the same two methods and gets the same values. The constants get a comment saying that they belong to the file format, because a named constant can look safer to rename than a literal does.

A test should pin the stored form and not only the round trip, since a round trip would still pass if both sides moved to a new key together. I would set every option on a temporary file, parse the JSON, and check for exactly "columns.tracks", "sortColumn.tracks", "sortAscending.tracks", "duplicatesFinishAction" and "dontShowWillDeleteLastDuplicateMsg", with booleans as "True" or "False". A second case should start from a file holding "true" in lower case and expect false from both boolean reads. A third should start with no stored settings and expect ascending order, DeleteInvisible and false for the message flag.

@@ -22,6 +22,16 @@
     {
         private readonly string file;
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+
+        // Names of the stored settings. They are part of the file format: renaming one loses the
+        // values already saved under it.
+        // These are kept per table control and completed by controlKey.
+        private const string columnsKey = "columns";
+        private const string sortColumnKey = "sortColumn";
+        private const string sortAscendingKey = "sortAscending";
+        // These are kept once and used as they stand.
+        private const string duplicatesFinishActionKey = "duplicatesFinishAction";
+        private const string dontShowWillDeleteLastDuplicateMsgKey = "dontShowWillDeleteLastDuplicateMsg";
 
         public MoConfig(string file)
         {
@@ -69,52 +79,68 @@
             }
         }
 
+        private static string controlKey(string name, string cfgId)
+        {
+            // One table control's setting is stored under its name, a dot and the cfgId.
+            return name + "." + cfgId;
+        }
+
+        private bool getBool(string key, bool defaultValue)
+        {
+            // Only the exact text "True" counts, which is what setBool writes. Any other stored
+            // text reads as false, and a missing key gives the default.
+            return get(key, defaultValue.ToString()) == bool.TrueString;
+        }
+
+        private void setBool(string key, bool value)
+        {
+            // bool.ToString gives "True" or "False", whatever the culture.
+            set(key, value.ToString());
+        }
+
         public string getColumnTableCtrlColumnsConfig(string cfgId)
         {
-            return get("columns." + cfgId, string.Empty);
+            return get(controlKey(columnsKey, cfgId), string.Empty);
         }
 
         public void setColumnTableCtrlColumnsConfig(string cfgId, string cfg)
         {
-            set("columns." + cfgId, cfg);
+            set(controlKey(columnsKey, cfgId), cfg);
         }
 
         public void getColumnTableCtrlSortInfo(string cfgId, out string columnName, out bool ascending)
         {
-            columnName = get("sortColumn." + cfgId, string.Empty);
-            // Any stored text other than "True" reads as descending. A missing key reads as
-            // ascending.
-            ascending = get("sortAscending." + cfgId, "True") == "True";
+            columnName = get(controlKey(sortColumnKey, cfgId), string.Empty);
+            // A control with no stored direction reads as ascending.
+            ascending = getBool(controlKey(sortAscendingKey, cfgId), true);
         }
 
         public void setColumnTableCtrlSortInfo(string cfgId, string columnName, bool ascending)
         {
-            set("sortColumn." + cfgId, columnName);
-            set("sortAscending." + cfgId, ascending.ToString());
+            set(controlKey(sortColumnKey, cfgId), columnName);
+            setBool(controlKey(sortAscendingKey, cfgId), ascending);
         }
 
         public DuplicatesAction getDuplicatesFinishAction()
         {
             DuplicatesAction action;
             // An empty or unknown name fails to parse and gives DeleteInvisible.
-            return Enum.TryParse(get("duplicatesFinishAction", string.Empty), out action) ? action : DuplicatesAction.DeleteInvisible;
+            return Enum.TryParse(get(duplicatesFinishActionKey, string.Empty), out action) ? action : DuplicatesAction.DeleteInvisible;
         }
 
         public void setDuplicatesFinishAction(DuplicatesAction finishAction)
         {
-            set("duplicatesFinishAction", finishAction.ToString());
+            set(duplicatesFinishActionKey, finishAction.ToString());
         }
 
         public bool getDontShowWillDeleteLastDuplicateMsg()
         {
-            // Only the exact text "True" counts, which is what bool.ToString writes in the setter
-            // below.
-            return get("dontShowWillDeleteLastDuplicateMsg", "False") == "True";
+            return getBool(dontShowWillDeleteLastDuplicateMsgKey, false);
         }
 
         public void setDontShowWillDeleteLastDuplicateMsg(bool show)
         {
-            set("dontShowWillDeleteLastDuplicateMsg", show.ToString());
+            setBool(dontShowWillDeleteLastDuplicateMsgKey, show);
         }
     }
 }
